A processing order is refused as full whenever the nearest matching station is busy, even if another station for the same conversion stands idle within range. The companion should use the nearest station that can take the order, and refuse only when none can.

Today the order sorts its candidates by distance, then by ordinal prefab name, and keeps only the first. The idle check comes afterwards and looks at that one station: if it is not valid, has anything queued or processed, or has a portion of 0 for the amount, the reply is SmelterFull. The other candidates are already collected in `carried` but never get a look. With two matching smelters at distances 5 and 9, the nearer holding 3 queued units and the farther empty, the present lines refuse the order.

I keep the whole ranking as a list and search it for the first station that passes the same four conditions. Filtering `carried` by idleness before the ranking looks simpler, but it would also remove busy charcoal kilns, and the kiln handoff currently happens before any idle check. The charcoal component should go on deciding that case itself. So the nearest candidate still settles whether this is a charcoal order, and only after that does the search begin. The search also skips any kiln further down the ranking, because a kiln must not enter the ordinary path merely because a nearer station is busy.

In the example the search returns index 1 and the order goes to the station at distance 9. If the station at 5 is idle, the search stops at index 0 and the choice is the same as now. If both are busy it returns -1 and the reply is still SmelterFull. Mixed conversions cannot slip in, since an ambiguous word is refused just before the ranking. `selected` has to be reassigned to the station found, because the record built later probably takes its machine and wind setting from it.

Campaign orders come through this same method, so they gain the fallback too. A test should pin down four cases: nearest idle, nearest busy with a farther one idle, all busy, and a busy kiln in first place still reaching the charcoal component. It should also check that equal distances still resolve by prefab name among idle stations.

@@ -128,21 +128,27 @@
         {
             return DialogueExecutionResult.Rejected(ProcessingText("stationprocess.ambiguous"));
         }
-        // The nearest station wins, and equal distances are settled by ordinal prefab name, so the
-        // choice is repeatable.
-        var selected = carried.OrderBy(candidate => candidate.Distance).ThenBy(candidate => candidate.Spec.Prefab,
-            StringComparer.Ordinal).First();
+        // Nearer stations rank first, and equal distances are settled by ordinal prefab name, so the
+        // choice is repeatable. The first one decides whether this is a charcoal order.
+        var ranked = carried.OrderBy(candidate => candidate.Distance).ThenBy(candidate => candidate.Spec.Prefab,
+            StringComparer.Ordinal).ToList();
+        var selected = ranked[0];
         // A charcoal kiln is passed to the charcoal component's own order path; when that
         // component is absent, the reply is missing.
         if (selected.Spec.Prefab == "charcoal_kiln")
             return GetComponent<CompanionCharcoal>()?.Order(player, amount) ??
                    DialogueExecutionResult.Rejected(ProcessingText("stationprocess.missing"));
-        var observed = ObserveOnly(selected.Machine);
-        // The station must be idle: nothing queued and nothing processed waiting. Otherwise the
-        // reply is SmelterFull.
-        if (!observed.Valid || observed.Queued != 0 || observed.Processed != 0) return DialogueExecutionResult.Rejected(ReasonText(SmeltReason.SmelterFull));
-        if (StationProcessingRules.Portion(selected.Spec, observed, selected.Input, amount) == 0)
-            return DialogueExecutionResult.Rejected(ReasonText(SmeltReason.SmelterFull));
+        // The station must be idle: nothing queued and nothing processed waiting. The nearest idle
+        // one takes the order, kilns excepted; when there is none, the reply is SmelterFull.
+        var free = ranked.FindIndex(candidate =>
+        {
+            if (candidate.Spec.Prefab == "charcoal_kiln") return false;
+            var observed = ObserveOnly(candidate.Machine);
+            return observed.Valid && observed.Queued == 0 && observed.Processed == 0 &&
+                   StationProcessingRules.Portion(candidate.Spec, observed, candidate.Input, amount) != 0;
+        });
+        if (free < 0) return DialogueExecutionResult.Rejected(ReasonText(SmeltReason.SmelterFull));
+        selected = ranked[free];
         if (!SmelterOutputWitness.Install())
         {
             return DialogueExecutionResult.Rejected(ProcessingText("stationprocess.witness"));
